Hiding part of the race HUD and showing it again does not bring it back as it was. Every text returns opaque white, so a red delivery count loses its warning, and every sprite and collider comes back enabled, so a used-up boost button can be tapped again. Colour changes and button re-enables that arrive while something is hidden also take effect at once, leaving stray text or an invisible button that responds. Showing should restore what was there, including changes made by the HUD in the meantime. Items never hidden this way should keep appearing as they do today.

The HUD hides things by switching off sprites, making texts transparent and disabling colliders, so that the scripts on those objects keep running. That idea is sound. The weakness is in the way back: ShowItem and ShowBottomBar do not know what they are undoing. They set every SpriteRenderer to enabled, every TextMesh to opaque white and every Collider2D to enabled, whatever each one was before. The comment on ShowItem even says so about the text colour.

For texts this loses information the player needs. UpdateSpecialDeliveryText uses Constants.TEXT_RED while the count is below the target and Constants.TEXT_WHITE once it is reached. Take a count of 1 against a target of 3: the text reads 1/3 in red. If an object containing it goes through HideItem, its colour becomes (0, 0, 0, 0), and ShowItem then makes it (1, 1, 1, 1). The player sees an unfinished delivery in the colour of a finished one until the next update arrives. With the state remembered, the same sequence ends in TEXT_RED.

For colliders the loss is worse, because it changes what can be tapped. HideFartButton fades the boost sprite and sets its collider to disabled, which is how the button is taken out of use. Suppose it is called with 0 shots left and the bottom bar is then hidden and shown. HideBottomBar sets the collider to false, which it already is, and ShowBottomBar sets it to true. The sprite keeps its fade colour, since only its enabled flag is touched, so the button looks spent but takes input. This assumes the boost button sits under BottomBar, which is probably so. Under the new behaviour the remembered false comes back and the button stays out of use.

There is a second half to the problem: writes that happen while something is hidden. A transparent text is hidden only by its colour, so UpdateSpecialDeliveryText or ChangeTimerColor assigning a new colour makes it appear by itself over a HUD that is meant to be gone. In the same way ShowFartButton and ShowSpringButton enable a collider whose sprite is switched off, giving an invisible button that responds. HideSpringButton schedules ShowSpringButton five seconds later, so that can happen with nobody calling anything in between.

The two halves have to be solved together. If I only remembered the state at hide time and restored it, a spring button hidden during its five seconds would record a disabled collider, ShowSpringButton would enable it while hidden, and the later show would put the stale false back. The button would then be white and dead, which is a new fault. So the methods in this class that change a text colour or a button collider have to direct the change to the remembered state while the component is hidden.

I therefore keep three dictionaries, one each for sprites, texts and colliders, holding the state found just before hiding. Being present in the dictionary is what being hidden means here. The hide loop adds an entry and applies the hidden look; the show loop restores from the entry and removes it. Two small setters, one for text colour and one for colliders, write to the entry when there is one and straight to the component when there is not.

I considered keeping one saved snapshot per hidden object, since the public methods take a GameObject or work on a fixed bar. That breaks when the object shown is not the object hidden. TutorialManager calls ShowItem with the boost pedal's own object, and the pedal may well have been hidden as part of a larger group. Keying on the component makes such overlaps work: showing the pedal restores just the pedal's components and leaves the rest of the group hidden and remembered.

Another way would be to make ShowBottomBar recompute everything from game state: ask for the boost count, the spring count and the delivery count, and repaint. That would tie a generic show method to every widget that might sit below it, and ShowItem accepts any object, so it could not know what to recompute. Hiding the bars by deactivating them is not an option either, because the existing comments say the scripts on them are meant to stay active.

Hiding twice needs care. If HideItem is applied to something already hidden by HideBottomBar, a naive save would overwrite the real state with false and transparent, and nothing could ever be restored. So the first entry wins, and a second hide only applies the hidden look again. One show is then enough to bring it back, as it is today; I do not want to count nested hides, because present callers may rely on a single ShowItem being sufficient.

Showing something that was never hidden through these methods also has to keep working. A scene object might start with its renderers off and be revealed by ShowItem. With no entry to restore, the show loop falls back to what it does now: enabled sprites, opaque white texts and enabled colliders. The consequence is that a show on an already visible object can still whiten its texts. I accept that, since taking it away could leave an item invisible that appears correctly today.

There is one limit I want to be honest about. Other scripts may write directly to a sprite or collider under these bars, for example to swap a pressed pedal image, and such a write during hiding will not reach the remembered state. Today that write is overwritten on show as well, just by true instead of by the earlier value. It is worth checking the pedal scripts for a release that happens while the bar is hidden. TutorialManager also deserves a look, since ShowItem will now bring the boost pedal back with a disabled collider if it was disabled when hidden.

The five hide and show bodies are the same three loops with a different root, so they collapse into calls to two private methods, HideVisuals and ShowVisuals. This is more than tidying: the save and restore rule must hold for each pair, and five copies would be five chances to get it wrong. All public names and signatures stay, so the tutorial's call compiles unchanged. HideTopBar joins too, so that showing the top bar with ShowItem also restores it properly. The loops still use GetComponentsInChildren without the inactive flag, so objects that are inactive are passed over exactly as before.

On lifetime, the dictionaries are instance fields of a scene object, so they go away with the scene. A component destroyed while hidden leaves an entry nobody looks up again, and the number of HUD components is small, so I see no need for cleanup. I use TryGetValue with separately declared variables, because code calling FindChild probably builds with an older compiler.

Tests should pin down a few sequences. A red text that is hidden and shown comes back red; a text whose colour is changed while hidden stays at (0, 0, 0, 0) and then appears in the new colour. A disabled boost collider is still disabled after HideBottomBar and ShowBottomBar, and one re-enabled by ShowFartButton while hidden stays off until the show and is on after it. Hiding twice followed by one show restores the first state. Hiding a parent and showing one child restores only that child. Finally, ShowItem on an object that was never hidden gives enabled sprites, white texts and enabled colliders.

@@ -101,6 +101,14 @@
     /// twice in a row.
     /// </summary>
     private bool boostPedal;
+
+    /// <summary>
+    /// State each component had before HideVisuals hid it. A component has an entry here only while
+    /// it is hidden; ShowVisuals restores the state and removes the entry.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, bool> hiddenSprites = new Dictionary<SpriteRenderer, bool>();
+    private readonly Dictionary<TextMesh, Color> hiddenTexts = new Dictionary<TextMesh, Color>();
+    private readonly Dictionary<Collider2D, bool> hiddenColliders = new Dictionary<Collider2D, bool>();
 
     /// <summary>
     /// Lazy scene lookup: the first read searches the scene with FindObjectOfType and caches the
@@ -462,98 +470,123 @@
     /// </summary>
     public void HideTopBar()
     {
-        // Hide TopBar visuals (not the scripts) First parts's TopBar sprites
-        foreach (SpriteRenderer sr in TopBar.transform.GetComponentsInChildren<SpriteRenderer>())
-        {
+        HideVisuals(TopBar);
+    }
+
+    /// <summary>
+    /// Reverses HideItem on any object, also when it was hidden as part of a larger one. Parts that
+    /// were never hidden are enabled and their texts set to opaque white.
+    /// </summary>
+    public void ShowItem(GameObject item) {
+        ShowVisuals(item);
+    }
+
+    /// <summary>
+    /// Same hiding method as HideTopBar, applied to any given object and its children.
+    /// </summary>
+    public void HideItem(GameObject item)
+    {
+        HideVisuals(item);
+    }
+
+    /// <summary>
+    /// Restores the bottom bar after HideBottomBar, with the colours and enabled states it had.
+    /// </summary>
+    public void ShowBottomBar()
+    {
+        ShowVisuals(BottomBar);
+    }
+
+    public void HideBottomBar()
+    {
+        HideVisuals(BottomBar);
+    }
+
+    /// <summary>
+    /// Hides the visuals (not the scripts) of an object and its children and remembers their state.
+    /// The first remembered state is kept, so hiding twice does not store the hidden look.
+    /// </summary>
+    private void HideVisuals(GameObject root)
+    {
+        foreach (SpriteRenderer sr in root.transform.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!hiddenSprites.ContainsKey(sr))
+            {
+                hiddenSprites.Add(sr, sr.enabled);
+            }
             sr.enabled = false;
         }
-        // Hide Experince and Level Text, first parts credit (text resets to default weird...)
-        foreach (TextMesh tm in TopBar.transform.GetComponentsInChildren<TextMesh>())
-        {
+        foreach (TextMesh tm in root.transform.GetComponentsInChildren<TextMesh>())
+        {
+            if (!hiddenTexts.ContainsKey(tm))
+            {
+                hiddenTexts.Add(tm, tm.color);
+            }
             tm.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         }
-        foreach (Collider2D col in TopBar.transform.GetComponentsInChildren<Collider2D>())
-        {
+        foreach (Collider2D col in root.transform.GetComponentsInChildren<Collider2D>())
+        {
+            if (!hiddenColliders.ContainsKey(col))
+            {
+                hiddenColliders.Add(col, col.enabled);
+            }
             col.enabled = false;
         }
     }
 
     /// <summary>
-    /// Reverses HideItem on any object. Every text is set to opaque white whatever its colour was
-    /// before.
-    /// </summary>
-    public void ShowItem(GameObject item) {
-        foreach (SpriteRenderer sr in item.transform.GetComponentsInChildren<SpriteRenderer>())
-        {
-            sr.enabled = true;
-        }
-        // Show Experince and Level Text, first parts credit (text resets to default weird...)
-        foreach (TextMesh tm in item.transform.GetComponentsInChildren<TextMesh>())
-        {
-            tm.color = new Color(1f, 1f, 1f, 1f);
-        }
-        foreach (Collider2D col in item.transform.GetComponentsInChildren<Collider2D>())
-        {
-            col.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Same hiding method as HideTopBar, applied to any given object and its children.
-    /// </summary>
-    public void HideItem(GameObject item)
-    {
-        foreach (SpriteRenderer sr in item.transform.GetComponentsInChildren<SpriteRenderer>())
-        {
-            sr.enabled = false;
-        }
-        // Hide Experince and Level Text, first parts credit (text resets to default weird...)
-        foreach (TextMesh tm in item.transform.GetComponentsInChildren<TextMesh>())
-        {
-            tm.color = new Color(0f, 0f, 0f, 0f);
-        }
-        foreach (Collider2D col in item.transform.GetComponentsInChildren<Collider2D>())
-        {
-            col.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Restores the bottom bar after HideBottomBar, with all texts set to opaque white.
-    /// </summary>
-    public void ShowBottomBar()
-    {
-        // Show BottomBar visuals (not the scripts)
-        foreach (SpriteRenderer sr in BottomBar.transform.GetComponentsInChildren<SpriteRenderer>())
-        {
-            sr.enabled = true;
-        }
-        // Show Experince and Level Text, first parts credit (text resets to default weird...)
-        foreach (TextMesh tm in BottomBar.transform.GetComponentsInChildren<TextMesh>())
-        {
-            tm.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        }
-        foreach (Collider2D col in BottomBar.transform.GetComponentsInChildren<Collider2D>())
-        {
-            col.enabled = true;
-        }
-    }
-
-    public void HideBottomBar()
-    {
-        // Hide BottomBar visuals (not the scripts)
-        foreach (SpriteRenderer sr in BottomBar.transform.GetComponentsInChildren<SpriteRenderer>())
-        {
-            sr.enabled = false;
-        }
-        // Hide Experince and Level Text, first parts credit (text resets to default weird...)
-        foreach (TextMesh tm in BottomBar.transform.GetComponentsInChildren<TextMesh>())
-        {
-            tm.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        }
-        foreach (Collider2D col in BottomBar.transform.GetComponentsInChildren<Collider2D>())
-        {
-            col.enabled = false;
+    /// Puts back the state HideVisuals remembered. Components without a remembered state are
+    /// enabled, and such texts become opaque white.
+    /// </summary>
+    private void ShowVisuals(GameObject root)
+    {
+        foreach (SpriteRenderer sr in root.transform.GetComponentsInChildren<SpriteRenderer>())
+        {
+            bool wasEnabled;
+            sr.enabled = !hiddenSprites.TryGetValue(sr, out wasEnabled) || wasEnabled;
+            hiddenSprites.Remove(sr);
+        }
+        foreach (TextMesh tm in root.transform.GetComponentsInChildren<TextMesh>())
+        {
+            Color oldColor;
+            tm.color = hiddenTexts.TryGetValue(tm, out oldColor) ? oldColor : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            hiddenTexts.Remove(tm);
+        }
+        foreach (Collider2D col in root.transform.GetComponentsInChildren<Collider2D>())
+        {
+            bool wasEnabled;
+            col.enabled = !hiddenColliders.TryGetValue(col, out wasEnabled) || wasEnabled;
+            hiddenColliders.Remove(col);
+        }
+    }
+
+    /// <summary>
+    /// Colours a text now, or once it is shown again if it is hidden.
+    /// </summary>
+    private void SetTextColor(TextMesh text, Color color)
+    {
+        if (hiddenTexts.ContainsKey(text))
+        {
+            hiddenTexts[text] = color;
+        }
+        else
+        {
+            text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Switches a collider now, or once it is shown again if it is hidden.
+    /// </summary>
+    private void SetColliderEnabled(Collider2D col, bool value)
+    {
+        if (hiddenColliders.ContainsKey(col))
+        {
+            hiddenColliders[col] = value;
+        }
+        else
+        {
+            col.enabled = value;
         }
     }
 
@@ -715,14 +748,14 @@
 	public void UpdateSpecialDeliveryText(int count, int target) {
 		this.SpecialDeliveryText.text = count + "/" + target;
 		if (count < target) {
-			SpecialDeliveryText.color = Constants.TEXT_RED;
+			SetTextColor(SpecialDeliveryText, Constants.TEXT_RED);
 		} else {
-			SpecialDeliveryText.color = Constants.TEXT_WHITE;
+			SetTextColor(SpecialDeliveryText, Constants.TEXT_WHITE);
 		}
 	}
 
 	public void ChangeTimerColor(Color color) {
-		Timer.color = color;
+		SetTextColor(Timer, color);
 	}
 
 	/// <summary>
@@ -750,7 +783,7 @@
 	public void HideFartButton(int shotsLeft) {
 		BoostButton.transform.FindChild("Boost Sprite/Boost Icon").GetComponent<TextMesh>().text = shotsLeft.ToString();
 		BoostButton.GetComponentInChildren<SpriteRenderer>().color = Constants.FADE_COLOR;
-		BoostButton.GetComponentInChildren<Collider2D>().enabled = false;
+		SetColliderEnabled(BoostButton.GetComponentInChildren<Collider2D>(), false);
         if (shotsLeft == 0 && boostPedal)
         {
             boostPedal = false;
@@ -772,7 +805,7 @@
         {
             SpringButton.transform.FindChild("amount").GetComponent<TextMesh>().text = amount.ToString();
             SpringButton.GetComponentInChildren<SpriteRenderer>().color = Constants.FADE_COLOR;
-            SpringButton.GetComponentInChildren<Collider2D>().enabled = false;
+            SetColliderEnabled(SpringButton.GetComponentInChildren<Collider2D>(), false);
             Invoke("ShowSpringButton", 5.0f);
         }
         else
@@ -794,7 +827,7 @@
             if (SpringButton != null)
             {
                 SpringButton.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                SpringButton.GetComponentInChildren<Collider2D>().enabled = true;
+                SetColliderEnabled(SpringButton.GetComponentInChildren<Collider2D>(), true);
             }
         }
         catch (Exception) { }
@@ -830,7 +863,7 @@
 			// Restore Boost button visibility
 			if (GameInfo.BoostCount > 0) {
 				BoostButton.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-				BoostButton.GetComponentInChildren<Collider2D>().enabled = true;
+				SetColliderEnabled(BoostButton.GetComponentInChildren<Collider2D>(), true);
                 if (!boostPedal)
                 {
                     boostPedal = true;
@@ -839,7 +872,7 @@
 			}
 		} else {
 			BoostButton.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-			BoostButton.GetComponentInChildren<Collider2D>().enabled = true;
+			SetColliderEnabled(BoostButton.GetComponentInChildren<Collider2D>(), true);
 		}
 	}
 
